When a stick resets in the middle of a job and turns out to be the same stick, the job carries on, however many times that happens. A stick with a bad contact or a failing controller can drop out over and over, and each time it is simply accepted again. A job should be able to say how many resets it tolerates within a span of time and stop with a clear reason once there are more. A swapped card must still be reported as swapped. Jobs that ask for no limit must behave as they do today.

Problem handles a reset in a fixed sequence. It logs the cause, asks OnReset and then Revalidate for a reason to stop, and throws StickResetError if either gives one. Otherwise it adopts the new media change count, raises Resets and returns null. The only question asked is whether this is still the same stick. Resets is counted, but nothing in this path compares it with anything, so the fortieth reset is treated exactly like the first.

That is right for a single hiccup and wrong for a stick that keeps dropping off the bus. Passing the identity judgment says nothing about whether the connection can carry a long write. What is missing is a second judgment, made only on a stick that has already passed the first: is this happening too often to go on?

The simplest form would be a ceiling on Resets itself. I decide against it because a total grows with the length of the job. Four resets spread over several hours are a nuisance, while four in ten minutes are a fault, and a bare total cannot tell them apart. So I add two settings on Tracked, next to Resets: ResetLimit, a nullable count, and ResetWindow, which defaults to ten minutes. They are plain public fields, like KnownFacts and OnReset, so a job sets them on the object it already holds, and Tracked.Open keeps its parameters.

ResetLimit is null by default, and then the new judgment returns null at once. That matters because a change of the partition table may itself show up as a reset on some hardware, and I don't want to guess a number that breaks jobs which finish today. As far as I know, Job opens its Tracked with four arguments and sets no limit, so it keeps going as before. Choosing a limit for it is a separate decision, and the number has to leave room for any resets the job provokes itself.

The order of the judgments is important. I chain the new one last, after OnReset and Revalidate, so a reason from either of them wins. If someone swaps the card on the fourth reset, the user must hear that the card looks different, not that the connection is poor. The comment above that line says OnReset replaces Revalidate entirely, but the ?? operator falls through to Revalidate when OnReset returns null, as the comment on the field itself says. Since I am extending that very expression, I rewrite the comment to describe what it does.

Take a limit of 3 with the default window, and resets of the same stick at minutes 1, 3, 5 and 6. Under the present lines all four are accepted, Resets ends at 4 and the job continues. Under the new lines the first three are accepted. At minute 6 the three earlier ones lie inside the window, the current one makes four, and four is more than 3, so StickResetError is thrown with a text starting "The stick reset 4 times within 10 min". With resets at minutes 1, 12, 23 and 34 instead, each one finds no earlier reset within ten minutes, counts as one, and the job goes on.

For the times I use a Stopwatch that starts with the Tracked object, because the wall clock can be corrected during a long job and would then distort the window. The moment is taken before OnReset and Revalidate run, since they may take a while and should not shift when the reset was seen. It goes on the list only when the reset is accepted. The list is never trimmed. It gains one entry per accepted reset, so it stays tiny, and a job may set or widen the window later and still have the earlier resets counted.

A refused reset is not recorded and its count is not adopted, just as with a failed identity judgment today, so the next look sees it again. It is then judged afresh at a later time, and if enough earlier resets have aged out of the window by then, it could be accepted. The thrown error probably ends the job long before that, so I leave it consistent with the other reasons to stop. I mend the comment beside Accept so that it covers the limit too.

The wording belongs in StickResetError, built on During, so the explanation in brackets stays the same as in the other reset messages. The span is rounded up to whole minutes, so the text never names a shorter window than the one counted. A limit of zero stops at the first reset, which is why the text can say "once". The comment on the class says the stick could not be shown to be the same one, and that is no longer the only reason for this error, so it changes too.

The counting sits in a public static function that takes the limit, the window, the earlier times and the current time, so it can be tested without a disk. Tests should pin that a null limit never stops, that exactly the limit goes on and one more stops, that zero stops at once, and that a reset exactly one window old still counts while an older one does not. A check with a refusal from OnReset should confirm that its reason is the one reported even when the limit is exceeded as well.

@@ -54,7 +54,8 @@
         }
     }
 
-    // The stick reset while the job was working on it, and it could not be shown to be the same stick afterwards.
+    // The stick reset while the job was working on it, and it could not be shown to be the same stick afterwards,
+    // or it reset more often than the job allows.
     public class StickResetError : StickGoneError
     {
         public StickResetError(string m) : base(m) { }
@@ -62,6 +63,17 @@
         public static string During(string what)
         {
             return "The stick reset " + what + " (it disconnected for a moment: Windows saw its media change count move).";
+        }
+
+        /// <summary>
+        /// The reason to stop at a stick that still passes as the same one but resets more often
+        /// than the job allows.
+        /// </summary>
+        public static string TooOften(int resets, TimeSpan window)
+        {
+            string times = resets == 1 ? "once" : resets + " times";
+            // Rounded up to whole minutes, so the span named is never shorter than the one counted.
+            return During(times + " within " + Math.Ceiling(window.TotalMinutes) + " min") + " It looks like the same stick, but its connection does not hold. Nothing more was written. Try another USB port or reader and start again.";
         }
     }
 
@@ -288,7 +300,8 @@
         /// </summary>
         private bool inReset;              // one reset conversation at a time
 
-        // Returns a reason to stop after a reset, or null to let Revalidate decide.
+        // Returns a reason to stop after a reset, or null to let Revalidate and then ResetLimit
+        // decide.
         public Func<string> OnReset;
 
         private readonly bool destructive;
@@ -298,6 +311,18 @@
         /// </summary>
         public string KnownFacts;   // the media facts compared after a reset; empty when the target reported none.
         public int Resets;
+        /// <summary>
+        /// How many resets inside ResetWindow the job puts up with; one more stops it. Null sets no
+        /// limit, zero stops at the first reset.
+        /// </summary>
+        public int? ResetLimit;
+        /// <summary>
+        /// How far back ResetLimit counts, so a few resets spread over a long job do not add up.
+        /// </summary>
+        public TimeSpan ResetWindow = TimeSpan.FromMinutes(10);
+        // When each accepted reset was seen, on a clock that does not move with the system time.
+        private readonly Stopwatch clock = Stopwatch.StartNew();
+        private readonly System.Collections.Generic.List<TimeSpan> resetTimes = new System.Collections.Generic.List<TimeSpan>();
 
         private Tracked(Disk target, bool destructive, Action<string> log)
         {
@@ -453,13 +478,17 @@
             try
             {
                 log("the stick reset: " + why);
-                // OnReset, when set, replaces Revalidate entirely; its null result means go on.
-                var trouble = OnReset?.Invoke() ?? Revalidate();
+                // Taken before the judgments, which may be slow.
+                var at = clock.Elapsed;
+                // A reason from OnReset wins, then one from Revalidate. Only a stick that passed
+                // both is held to ResetLimit, so a swapped card is still reported as swapped.
+                var trouble = OnReset?.Invoke() ?? Revalidate() ?? ResetsTooOften(ResetLimit, ResetWindow, resetTimes, at);
                 if (trouble != null) { log("stopped after the reset: " + trouble); throw new StickResetError(trouble); }
-                // The count is adopted only after the reset was judged the same stick, so a failed
-                // judgment is seen again next time.
+                // The count is adopted only after the reset was judged the same stick and within
+                // ResetLimit, so a failed judgment is seen again next time.
                 lk.Accept(count);
                 Resets++;
+                resetTimes.Add(at);
                 log("same device" + (Target.AmbiguousIdentity ? " and same media" : "") + " after the reset: going on at media change count " + count);
                 return null;
             }
@@ -495,6 +524,16 @@
             if (!known || nowFacts == null || !Disks.Distinctive(nowFacts)) return null;
             if (!Disks.SameCard(knownFacts, nowFacts)) return swap;
             return null;
+        }
+
+        /// <summary>The judgment Problem applies to one more reset of the same stick, seen at now. earlier holds the times of
+        /// the resets already accepted. Returns the reason to stop, or null to go on.</summary>
+        public static string ResetsTooOften(int? limit, TimeSpan window, System.Collections.Generic.IEnumerable<TimeSpan> earlier, TimeSpan now)
+        {
+            if (limit == null) return null;
+            // The reset at hand is not in earlier yet, so it is counted on top.
+            int resets = earlier.Count(t => now - t <= window) + 1;
+            return resets > limit.Value ? StickResetError.TooOften(resets, window) : null;
         }
 
         public void Check()
